CryptoRandom cannot draw from a range wider than int.MaxValue. Next(minValue, maxValue) hands back the lower bound every time for such a range, and there is no method at all for 64-bit bounds. Next should spread its results over any valid int range, and callers should be able to ask for a long through NextLong(minValue, maxValue). Results for narrower int ranges must stay as they are.

Next(minValue, maxValue) multiplies NextDouble() by maxValue - minValue, and that subtraction is done in int. Once the width passes int.MaxValue it wraps to a negative number, assuming the project builds with the default unchecked arithmetic. The scaled value then falls below minValue, and the clamp pulls it up to minValue whatever was drawn. For bounds -2000000000 and 2000000000 the width 4000000000 becomes -294967296. A draw of 0.5 gives -2147483648.5 after the half is taken off, which rounds to -2147483649 and is clamped to -2000000000. With the width taken as a long, the same draw gives -0.5, which rounds away from zero to -1, the middle of the range.

For the int method I only widen the subtraction. Any width that fits an int converts to the same double whether it starts as an int or a long, so the rounding and clamping see the same numbers as before and narrow ranges keep their results. At the top of the full int range, the largest draw NextDouble can make still rounds to int.MaxValue - 1, so the upper bound stays excluded.

That approach does not stretch to long bounds. The header says NextDouble comes from a 32-bit value, so scaling it could reach at most 2^32 different results, and a double cannot hold every long exactly either. NextLong therefore works in integers: it reads eight bytes from generator, takes them as a ulong and reduces them modulo the width. The width itself is computed as a ulong, because it can exceed long.MaxValue. A plain modulo would favour the low results slightly, so draws at or above the largest usable multiple of the width are repeated. For bounds 0 and 10 that limit is 18446744073709551610: a draw of 27 gives 7, while 18446744073709551612 is drawn again. The limit never lies below half of the ulong range, so on average no more than two draws are needed.

Equal bounds have to be handled before the modulo, since a width of zero would divide by zero; they return minValue. Reversed bounds throw ArgumentOutOfRangeException. I give NextLong a local eight-byte buffer, because the shared scratch array is only four bytes long, and I extend the header so that it says so. Most callers keep the object in a Random variable and will not see the new method; it is reachable where the variable is typed as CryptoRandom, as PaddedRsa does.

A test should check that repeated calls to Next(int.MinValue, int.MaxValue) do not all return int.MinValue and never return int.MaxValue. For NextLong it should cover a small range such as 0 to 10, where every value from 0 to 9 turns up and 10 never does, a range that crosses zero, the full long range, equal bounds, and reversed bounds.

@@ -2,7 +2,8 @@
  * Random subclass that draws its output from a RandomNumberGenerator instead of the seeded base
  * algorithm. NextDouble divides a raw 32-bit value by 2^32, giving a value in [0, 1). Next(min,
  * max) scales that into the range and rounds it, and Next() clears the sign of four bytes from
- * NextBytes. All of them share one 4-byte scratch array.
+ * NextBytes. All of them share one 4-byte scratch array. NextLong serves 64-bit ranges; it draws
+ * eight bytes at a time into a buffer of its own.
  */
 using System;
 using System.Security.Cryptography;
@@ -39,7 +40,33 @@
             }
             // Example: min 0, max 10 and a double of 0.96 give 9.6 - 0.5 = 9.1, which rounds to 9;
             // results are then clamped to [minValue, maxValue].
-            next = (int)Math.Min(Math.Max(Math.Round(minValue + NextDouble() * (maxValue - minValue) - 0.5, 0, MidpointRounding.AwayFromZero), minValue), maxValue);
+            // The width is taken as a long because it can exceed int.MaxValue.
+            next = (int)Math.Min(Math.Max(Math.Round(minValue + NextDouble() * ((long)maxValue - minValue) - 0.5, 0, MidpointRounding.AwayFromZero), minValue), maxValue);
+            return next;
+        }
+        // Returns a value in [minValue, maxValue), or minValue when both bounds are equal.
+        public long NextLong(long minValue, long maxValue)
+        {
+            bool cmpVal = minValue <= maxValue;
+            if (!cmpVal)
+            {
+                throw new ArgumentOutOfRangeException("minValue", "minValue is greater than maxValue.");
+            }
+            if (minValue == maxValue) { return minValue; }
+            // The width can exceed long.MaxValue but always fits a ulong.
+            ulong range = unchecked((ulong)maxValue - (ulong)minValue);
+            // Draws from this multiple of range upwards are repeated, so that the modulo below
+            // gives every result the same number of source values.
+            ulong limit = ulong.MaxValue - ulong.MaxValue % range;
+            byte[] wideBytes = new byte[8];
+            ulong value;
+            do
+            {
+                generator.GetBytes(wideBytes);
+                value = BitConverter.ToUInt64(wideBytes, 0);
+            }
+            while (value >= limit);
+            long next = unchecked((long)((ulong)minValue + value % range));
             return next;
         }
         public override void NextBytes(byte[] buffer)
